A hero's skill id counters trust any received number. An id from another player's range pushes the hero into that range, so it starts issuing ids that belong to someone else. When the received sequence number is ahead of the object id counter, the next issued id drops the sequence back and can repeat one already used. Initialization also forgets whatever was received before it. Received ids outside the hero's own range should be ignored once that range is known, new ids should follow the highest value known, and if the highest value received before initialization is the hero's own, it should survive. The numbering scheme must not change.

The numbering scheme is simple. InitializeSkillSequenceNo computes a base from the group id times 10,000,000 plus the player index times 1,000,000, and both m_skillSequenceNo and m_skillRangeObjectId start there. GetSkillRangeObjectId then counts up by one and copies the result into the sequence number. Group 2, player 3 starts at 23,000,000 and issues 23,000,001 first. The point is that an id belongs to exactly one hero, and that a hero never issues the same id twice.

The two sync methods do not protect that property. SyncSkillRangeObjectId and SyncSkillSequenceNo each compare the incoming number with the current counter and take it when it is larger. That rule copes well with late or duplicate values, but it says nothing about whose number it is. Any larger number wins, including one from a block this hero does not own.

Take the group 2, player 3 hero with m_skillRangeObjectId at 23,000,004, and let SyncSkillRangeObjectId receive 24,000,007, which lies in the block of player 4. Under the present lines the counter becomes 24,000,007 and the next issued id is 24,000,008, a number player 4 issues as well. The raise-only rule makes it permanent: a correct 23,000,006 arriving afterwards is smaller, so it has no effect. With the new check the foreign value is dropped, the counter stays at 23,000,004, and the next id is 23,000,005.

The second weakness is between the two counters. They share a base and an id space, yet each sync method raises only one of them. If SyncSkillSequenceNo brings the sequence to 23,000,010 while the object id counter is still at 23,000,004, GetSkillRangeObjectId today returns 23,000,005 and assigns that to m_skillSequenceNo, so the sequence falls by five. The battle manager reads GetSkillSequenceNo when it fills its result data, so a backward step can probably travel to the other side, where a raise-only receiver ignores it.

My answer there is to count from the higher of the two. In the same example Mathf.Max picks 23,000,010, the issued id is 23,000,011, and both counters end on it. When the object id counter is level or ahead, which is the ordinary case for a hero issuing its own ids, the result is exactly what it is now. I prefer this to having each sync method raise both counters, because GetSkillSequenceNo is read elsewhere, and its value should not start moving when only an object id arrives.

The third gap is timing. InitializeSkillSequenceNo assigns the base unconditionally, so anything the sync methods accepted earlier is lost. If 23,000,006 arrives before initialization, the counter goes back to 23,000,000 and the hero issues 23,000,001 through 23,000,006 again. Whether messages really arrive that early depends on the network flow, which still has to be checked, but the sync methods are public and nothing in them demands that initialization has happened.

The ownership check needs the base, and the base is only known once the group and player are linked. I therefore store it in a field, with a flag that says it has been set. A sentinel value instead of the flag would also work, but zero cannot be the sentinel, since group 0 with player 0 has a base of 0, and a separate boolean reads more plainly than a magic negative number.

Until the flag is set, the sync methods accept values as they do today, since there is nothing to judge them against. Computing the base on demand inside the sync methods is tempting, but PlayerIndex is reached through the linked player, and an early message would then risk failing where it currently passes. Instead the judgement is made at initialization: each counter keeps its value if that value lies in the hero's block and otherwise starts from the base.

That leaves one limit I accept. Before initialization only the highest number is remembered, so an early foreign id that is larger hides an early own id, and the counter then begins at the base. Holding all early values in a list would close this, at the price of another collection and a replay step for a narrow case. Starting from the base is what happens now, so nothing gets worse, and the next valid sync after initialization raises the counter as usual.

Keeping an in-range value has a visible consequence: if initialization runs a second time for the same group and player, the counters continue instead of returning to the base. I consider that right, since restarting would hand out numbers already used. On a first run with no earlier values the default of zero lies outside every block except the one with base 0, so both counters begin at the base, just as they do at present.

The multipliers move from locals to constants because the block size is now needed in two places, the base calculation and the range test. Their values stay at 10,000,000 and 1,000,000, since every side has to derive the same blocks. The range test includes the base itself and excludes the base plus 1,000,000, which is the base of the next player index. For group 2, player 3 that accepts 23,000,000 to 23,999,999.

I leave the known limits of the scheme alone. A player index of 10 still lands on the next group's first block, and a hero that issues a million ids still walks out of its own. The comment on InitializeSkillSequenceNo already states both conditions, and lifting them would need a different layout agreed by every client. Wrapping round at the end of the block would be no cure either, because a raise-only receiver would ignore the restarted low numbers.

A foreign id is dropped silently rather than thrown on or reported. The sync methods already discard a stale value without comment, and callers receive no return value that they could act on. The signatures stay as they are, so code that asks for an id or syncs one still compiles, and any value from the hero's own block is treated as before. The comments that describe the counters do need rewording, since the first id after initialization is no longer always base plus one.

A test should fix the boundaries for group 2, player 3. After initialization, syncing 22,999,999 or 24,000,000 leaves both counters alone, while 23,999,999 is accepted. With the sequence at 23,000,010 and the object id at 23,000,004, the next id is 23,000,011 and GetSkillSequenceNo returns the same. An early 23,000,006 survives initialization, an early 24,000,007 gives way to 23,000,000, and a hero with no early values issues 23,000,001 first. A group 0, player 0 hero deserves its own case, since its base equals the default value of the fields.

@@ -2,7 +2,8 @@
  * Holds the per-hero battle control state and exposes it as properties that read the private
  * fields or pass through to the linked AcBattleHero and AcBattlePlayer. CanLandCapture gates land
  * capture on hero state, on input and on belt conveyor motion. Skill range object ids come from a
- * counter that received values can only raise, backed by a 20-entry ring cache of seen ids.
+ * counter that received values can only raise, and only inside this hero's own block of ids; a
+ * 20-entry ring cache holds the ids already seen.
  * SetBattlePlayer links the player and sizes the attack collider. Initialize then reads HeroReal
  * through that player, so SetBattlePlayer must run before it; Initialize adds per-skill
  * components, wires buff/debuff effect subscriptions and seeds the sequence counter.
@@ -221,10 +222,22 @@
 	private int m_skillSequenceNo = 0;
 
 	/// <summary>
-	/// Last issued skill range object id; starts from the base set in InitializeSkillSequenceNo and
-	/// only moves upward.
+	/// Last issued or received skill range object id; starts from the base set in
+	/// InitializeSkillSequenceNo and only moves upward from there.
 	/// </summary>
 	private int m_skillRangeObjectId = 0;
+	/// <summary>
+	/// Every group and player owns a block of SKILL_ID_PLAYER_DIGIT ids. All clients derive the
+	/// same blocks, so these two values have to match on every side.
+	/// </summary>
+	private const int SKILL_ID_GROUP_DIGIT = 10000000;
+	private const int SKILL_ID_PLAYER_DIGIT = 1000000;
+	/// <summary>
+	/// First id of this hero's block. Only meaningful while m_isSkillIdBaseReady is true, because 0
+	/// is a valid base for group 0, player 0.
+	/// </summary>
+	private int m_skillIdBase = 0;
+	private bool m_isSkillIdBaseReady = false;
 	private int m_skillRangeObjectIdCacheIndex = 0;
 	private const int MAX_SKILL_RANGE_OBJECT_ID_CACHE_COUNT = 20;
 	/// <summary>
@@ -518,22 +531,30 @@
 	}
 
 	/// <summary>
-	/// Pre-increments, so the first call after InitializeSkillSequenceNo returns base + 1, and the
-	/// sequence number is moved to the same value.
+	/// Pre-increments from the higher of the two counters and moves the sequence number to the same
+	/// value. With nothing received, the first call after InitializeSkillSequenceNo returns
+	/// base + 1.
 	/// </summary>
 	public int GetSkillRangeObjectId()
 	{
-		m_skillRangeObjectId++;
+		// The sequence number can be synced ahead of the object id; counting from the lower one
+		// would move it backward and repeat ids.
+		m_skillRangeObjectId = Mathf.Max(m_skillRangeObjectId, m_skillSequenceNo) + 1;
 		m_skillSequenceNo = m_skillRangeObjectId;
 		return m_skillRangeObjectId;
 	}
 
 	/// <summary>
-	/// Only raises the counter, so ids issued later by this hero stay above any received id, and an
-	/// older or duplicate value has no effect.
+	/// Only raises the counter, so ids issued later by this hero stay above any received id of its
+	/// own. An older or duplicate value has no effect, and neither has an id from another player's
+	/// block.
 	/// </summary>
 	public void SyncSkillRangeObjectId(int aNum)
 	{
+		if (!IsAcceptableSkillId(aNum))
+		{
+			return;
+		}
 		if (m_skillRangeObjectId < aNum)
 		{
 			m_skillRangeObjectId = aNum;
@@ -546,14 +567,36 @@
 	}
 
 	/// <summary>
-	/// Same raise-only rule as SyncSkillRangeObjectId, applied to the sequence number alone.
+	/// Same raise-only and own-block rules as SyncSkillRangeObjectId, applied to the sequence number
+	/// alone.
 	/// </summary>
 	public void SyncSkillSequenceNo(int aNum)
 	{
+		if (!IsAcceptableSkillId(aNum))
+		{
+			return;
+		}
 		if (aNum > m_skillSequenceNo)
 		{
 			m_skillSequenceNo = aNum;
 		}
+	}
+
+	/// <summary>
+	/// Before the base is known every received id is let through; InitializeSkillSequenceNo then
+	/// discards a counter that turns out to lie outside this hero's block.
+	/// </summary>
+	private bool IsAcceptableSkillId(int aId)
+	{
+		return !m_isSkillIdBaseReady || IsInOwnSkillIdBlock(aId);
+	}
+
+	/// <summary>
+	/// The base itself is inside the block; base + SKILL_ID_PLAYER_DIGIT is the next player's base.
+	/// </summary>
+	private bool IsInOwnSkillIdBlock(int aId)
+	{
+		return aId >= m_skillIdBase && aId < m_skillIdBase + SKILL_ID_PLAYER_DIGIT;
 	}
 
 	/// <summary>
@@ -788,14 +831,23 @@
 	/// <summary>
 	/// Gives each group and player its own id range: group 2, player 3 gives 23,000,000, so the
 	/// first GetSkillRangeObjectId returns 23,000,001. Ranges stay apart while PlayerIndex is below
-	/// 10 and a player issues fewer than 1,000,000 ids.
+	/// 10 and a player issues fewer than 1,000,000 ids. A counter already inside the range is kept,
+	/// so an id synced before this call is not issued again.
 	/// </summary>
 	private void InitializeSkillSequenceNo()
 	{
-		int groupDigit = 10000000;
-		int playerDigit = 1000000;
-		m_skillSequenceNo = Hero.GroupId * groupDigit + PlayerIndex * playerDigit;
-		m_skillRangeObjectId = m_skillSequenceNo;
+		m_skillIdBase = Hero.GroupId * SKILL_ID_GROUP_DIGIT + PlayerIndex * SKILL_ID_PLAYER_DIGIT;
+		m_isSkillIdBaseReady = true;
+		m_skillSequenceNo = GetInitialSkillId(m_skillSequenceNo);
+		m_skillRangeObjectId = GetInitialSkillId(m_skillRangeObjectId);
+	}
+
+	/// <summary>
+	/// Keeps a counter value that belongs to this hero; anything else starts from the base.
+	/// </summary>
+	private int GetInitialSkillId(int aCurrentId)
+	{
+		return IsInOwnSkillIdBlock(aCurrentId) ? aCurrentId : m_skillIdBase;
 	}
 
 	/// <summary>
